Saving an IV procedure ignores whatever the user did to its complications. The values handed on for saving are the ones loaded when the screen opened, so a newly picked complication is lost and a cleared one stays. The save should use the complications as they stand in the edited record, including a default filled in for a blank selection, so that the chart matches what the user entered.

At the end of SaveProcedure the complications variable is built by concatenating the COMPLICATION column of _allComplicationsTable and splitting it on StringDeclarations.StringDelimiter. That table is filled in RegisterTables from what is stored for the event. SaveComplicationsDetails then receives this list together with the very same table. The two arguments are two views of the same stored rows, so they can never disagree, and nothing the user selects in the meantime has a way into the call. The edited values live in the PR_PROC_COMPLICATIONS row of TablesRequired, and that row is the one I need to read.

Suppose the event has one stored complication, 10, and the user adds 20. Today the list is just 10, and the 20 is dropped silently. Reading the edited row gives 10 and 20. In the other direction, suppose 10 and 20 are stored and the user clears 20: today the list still holds both, while the edited row gives only 10. With nothing stored and a default written into the blank row before the save, today's list is empty, whereas the new one carries that default. That is a visible consequence, and I think it is the right one, since the record should hold what its own row says.

I keep the second argument as it is. SaveComplicationsDetails probably compares the selection with the stored rows to decide what to add and what to remove, and for that it needs the table as loaded. Writing the user's selection back into _allComplicationsTable before the call would also change the list, but it would destroy that comparison and force me to build rows by hand here. Swapping only the source of the list is smaller and leaves the stored state honest. I put the split in a small private method, because reading the edited column is a step of its own, and the comment on the field has to change too, since it says that the field decides what is saved.

The splitting rules stay the same: the same delimiter, with empty pieces removed. An empty column therefore gives an empty array rather than one blank entry, and a doubled delimiter adds nothing. ToSafeString probably turns a null or database null into an empty string, which then behaves like an empty column. The result is still a string array, so the call keeps its shape. VitalController builds this view model from the lookup service, the vital service and the chart details, and that construction is unaffected.

What I still have to check is how SaveComplicationsDetails treats a stored row that is missing from the list, because until now that case could not arise from here. Tests should pin down the list that results from an added value, a cleared value, an untouched selection and a blank row that received the default. One more should confirm that clearing everything with no default configured hands over an empty list and not the stored values.

@@ -32,8 +32,9 @@
         private readonly IVitalService _vitalService;
         private readonly ChartDetails _chartDetails;
         /// <summary>
-        /// Every complication stored for the event, as loaded in RegisterTables; SaveProcedure
-        /// splits its concatenated COMPLICATION column to decide what to save.
+        /// Every complication stored for the event, as loaded in RegisterTables. The user's edits
+        /// are not in it: SaveProcedure takes the values to save from the edited complications
+        /// row and passes this table along only as the stored state.
         /// </summary>
         private DataTable _allComplicationsTable;
         private bool _isIvCodeVisible;
@@ -111,14 +112,25 @@
                                         ColumnStringDeclarations.SQL_PR_PROCEDURES_ID,
                                         ColumnStringDeclarations.SQL_PR_PROCEDURES_ID);
 
-            // The list comes from the complications loaded at start-up, not from the edited row.
-            // The concatenated string is split on the delimiter and empty pieces are dropped, so
-            // an empty string yields no entries and doubled delimiters yield no blank entries.
-            var complications = Application.Helpers.ProcedureHelpers.GetTableColumnConcatenatedString(_allComplicationsTable, ColumnStringDeclarations.COMPLICATION).Split(new [] {StringDeclarations.StringDelimiter}, StringSplitOptions.RemoveEmptyEntries);
+            // The list comes from the edited row, so complications the user picked or cleared are
+            // respected, as is the default filled in above for a blank selection. The table loaded
+            // at start-up still describes what is stored for the event.
+            var complications = GetEditedComplications();
 
             SaveComplicationsDetails(complications, _allComplicationsTable, _vitalService);
-
-
+        }
+
+        /// <summary>
+        /// Splits the COMPLICATION column of the edited complications row into its single values.
+        /// </summary>
+        /// <returns>One entry per selected complication; empty when none is selected</returns>
+        private string[] GetEditedComplications()
+        {
+            var editedComplications = TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION].ToSafeString();
+
+            // Empty pieces are dropped, so an empty string yields no entries and doubled
+            // delimiters yield no blank entries.
+            return editedComplications.Split(new [] {StringDeclarations.StringDelimiter}, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
